When the time shift check stops the planner, the message only lists the names of the offending peaks. The operator cannot tell whether a peak barely crossed its limit or drifted far, nor in which direction, without opening each one. For every listed peak, the message should also show the signed shift and the limit it broke. Which peaks are flagged, and their order, must not change.

The check computes the gap between a peak's retention time and the time of its top point, compares the absolute value with the peak's limit, and then keeps only the peak. By the time the stop message is built, the loop appends `peak.Name` and a separator, so both numbers behind the decision are gone. They are exactly what someone needs when a sequence halts: a small overshoot suggests a tight limit, while a large one suggests a real problem with the run. The sign matters too, because `Math.Abs` hides whether the top came early or late.

I want one definition of the shift that serves both the comparison and the message, so I put the subtraction in a small private helper, `GetShift`. It returns top time minus retention time, so a late top is positive, which is the natural reading. The present line subtracts the other way round, but under `Math.Abs` the two are equal, so the strict comparison flags the same peaks. The alternative is to collect ready-made strings in the loop instead of peaks, but that mixes wording into the check. Recomputing costs one subtraction per flagged peak, and the limit can be read again from `peak.Doubles[number]`.

For the text I choose a form without words, since the message prefix comes from `Resources` and a hard-coded word would sit badly next to it. Take a peak named Peak1 with retention 5.0, top 5.3 and limit 0.2. Today its part of the message is just "Peak1"; with the change it is "Peak1 (+0.3 / ±0.2)" in a culture with a decimal point. A peak named Peak2 with retention 7.0, top 6.5 and limit 0.25 goes from "Peak2" to "Peak2 (-0.5 / ±0.25)". I use a slash between the numbers because a comma would be confusing in cultures that write decimals with one, and the peaks themselves are already separated by commas.

Rounding needs some care. In doubles, 5.3 minus 5.0 is not exactly 0.3, so the raw value would print a long tail; up to four decimals hides that. The price is that a shift exceeding its limit by less than the fourth decimal can show the same number twice. That affects only the display, since the comparison still uses the unrounded value. The separator stays ", " after each peak, so cutting the last two characters still leaves a clean ending with the closing bracket intact.

The header comment says the command lists names, so it should mention the new content as well. The text passed to `StopPlanner` is probably only shown to a person, but it is worth checking that nothing splits it back into names. A test should pin down one late and one early peak with their signs, a gap equal to its limit that stays unflagged, and two flagged peaks in order without a trailing separator.

@@ -2,8 +2,9 @@
  * For every permanent peak on an integrable channel that has points and a retention time, compares
  * the gap between that retention time and the time of the peak's top point with a limit. The limit
  * is stored in the peak's own Doubles, at the index chosen in the settings. Peaks over their limit
- * are collected, and if there are any, one StopPlanner command listing their names is queued on
- * the plugin data.
+ * are collected, and if there are any, one StopPlanner command is queued on the plugin data. Its
+ * text lists each peak's name with the signed shift of its top point and the limit that the shift
+ * exceeds, for example "Peak1 (+0.3 / ±0.2)".
  */
 namespace Welnovel.Chromatogram.TimeShiftControl.Process
 {
@@ -48,7 +49,7 @@
                     if(limit <=0) continue;
                     // The comparison is strict: retention 5.0 with top 5.3 and limit 0.2 gives a
                     // gap of 0.3 and is flagged, but a gap equal to the limit is not.
-                    if(Math.Abs((double)peak.Retention.Time.Value - peak.Points.Top.Time) > limit) allNotApproached.Add(peak);
+                    if(Math.Abs(GetShift(peak)) > limit) allNotApproached.Add(peak);
                 }
             }
             
@@ -58,7 +59,15 @@
                 sb.Append(Resources.TimeShiftControlProcess_Run_Превышен_предел_расхождения__);
                 foreach (var peak in allNotApproached)
                 {
-                    sb.Append(peak.Name);
+                    // The shift always carries its sign, so that a late top (+) can be told from
+                    // an early one (-). Four decimals hide the rounding noise of the subtraction.
+                    // The numbers follow the current culture, hence the slash and not a comma
+                    // between them.
+                    sb.AppendFormat(
+                        "{0} ({1:+0.####;-0.####} / ±{2:0.####})",
+                        peak.Name,
+                        GetShift(peak),
+                        peak.Doubles[number]);
                     sb.Append(", ");
                 }
                 // Dropping the last two characters removes the trailing ", ". The list is not
@@ -66,5 +75,13 @@
                 Analytic3ProcessCommand.AddCommand(data,"StopPlanner", sb.ToString(0,sb.Length-2));
             }
         }
+
+        // Signed gap between the time of the peak's top point and its retention time: positive
+        // when the top comes later than the retention time, negative when it comes earlier.
+        // The peak must have both points and a retention time.
+        private static double GetShift(Peak peak)
+        {
+            return peak.Points.Top.Time - (double)peak.Retention.Time.Value;
+        }
     }
 }
